The indicator's title gives the score for a bar and a flag for whether it rose or fell since the bar before, but not by how much. A reader has to step back a bar and subtract. The title should also show the signed change from the previous bar, to two decimals and in parentheses after the score, with a clear placeholder when no change can be worked out.

GetTitleInfoDataSet adds a single entry, titleArgs1, to titleArgsList. It carries the score text, a brush chosen by the 50 threshold, and dif_isRise. That flag is true or false when the previous score exists and differs, and null otherwise, so the title gives a direction at most. A move from 55 to 62 and a move from 61.9 to 62 produce exactly the same entry, although one is a strong step and the other is noise. The previous score is already in hand as rsi_item_prev, so the size of the move costs only a subtraction.

I put the change in a second entry and leave the text of the first alone. The score is coloured by where it stands against 50, while the change should be coloured by its own sign, and one entry takes only one brush. A score that falls from 70 to 62 should keep the rise brush on the score and have the fall brush on the change. The second entry passes null as its trend flag, because the sign is in the text and the first entry already carries the direction. Both entries use DefaultZeroThickness, which by its name adds no spacing, so the parentheses are what keep the two numbers apart.

For 62 after 55, the present lines give one entry, "62.00", with the trend flag true. The new lines give that same entry followed by "(+7.00)" in the rise brush. For 48.5 after 55 the first entry is "48.50" in the fall brush, and the second is "(-6.50)", also in the fall brush.

The change can be missing in two ways: there is no previous item, or one of the scores is NaN. GetScoreChange returns NaN for both, since subtraction carries NaN through, and the text becomes "(--)". That follows the "--" already used for a NaN score, and the entry takes the fall brush just as a NaN score does. I prefer the placeholder to dropping the entry, so the title keeps its shape as the cursor moves. Equal scores give "(0.00)" in the rise brush. A tiny move that rounds to zero also prints "(0.00)", because the format falls to its third section, although its brush still follows the real sign. The trend flag for a valid score after a NaN one is false today; I leave that as it is, since it concerns the first entry.

Callers now receive two entries for a known date when the line is shown, and still an empty list when it is not. Code that draws titles probably loops over the list, but it still has to be checked that nothing relies on a single entry. The method's summary speaks of one entry, so it has to change as well. A test should pin the texts for a rise, a fall, an equal score, a missing previous bar and a NaN on either side, and confirm that the first entry is unchanged in each case.

@@ -245,9 +245,10 @@
         }
 
         /// <summary>
-        /// Builds the title entry for one date: the score to two decimals, or -- for NaN, coloured
-        /// by the 50 threshold. A date not in kdj_dic returns a fresh empty list, while a known
-        /// date returns the shared titleArgsList.
+        /// Builds the title entries for one date: the score to two decimals, or -- for NaN, coloured
+        /// by the 50 threshold, then its change from the previous bar in parentheses, coloured by
+        /// sign. A date not in kdj_dic returns a fresh empty list, while a known date returns the
+        /// shared titleArgsList.
         /// </summary>
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
         {
@@ -280,6 +281,11 @@
             // since it was cleared above.
             if (lineInfoList[0].IsShow)
             {
+                // The three format sections cover a rise, a fall and zero; 62 after 55 gives
+                // (+7.00), and a change that rounds to zero gives (0.00) without a sign.
+                double change = GetScoreChange(rsi_item, rsi_item_prev);
+                string change_Str = double.IsNaN(change) ? "(--)" : change.ToString("(+0.00);(-0.00);(0.00)");
+
                 // The trend flag is true or false when the previous score exists and differs, and
                 // null when there is no previous score or it is equal; 62 after 55 gives true.
                 bool? dif_isRise = false;
@@ -298,9 +304,28 @@
                      ChartHelpers.DefaultZeroThickness
                      );
                 titleArgsList.Add(titleArgs1);
+
+                // No trend flag here: the sign is in the text and the score entry has the flag.
+                var titleArgs2 = new MainTitleArgs(change_Str,
+                     change >= 0 ? BrushKeys.DataRise : BrushKeys.DataFall,
+                     (bool?)null,
+                     ChartHelpers.DefaultZeroThickness
+                     );
+                titleArgsList.Add(titleArgs2);
             }
 
             return titleArgsList;
+        }
+
+        /// <summary>
+        /// Score of item minus score of prevItem; NaN when either item is missing or either score
+        /// is NaN.
+        /// </summary>
+        private static double GetScoreChange(CapitalWarehouseItemData item, CapitalWarehouseItemData prevItem)
+        {
+            if (item == null || prevItem == null)
+                return double.NaN;
+            return item.WarehouseValue - prevItem.WarehouseValue;
         }
     }
 }
